A project created by CreateJarProject stores no text-file encoding. Eclipse then reads its sources in the workspace default, which on many Windows machines is a legacy code page. A checkout of UTF-8 sources can show garbled characters or fail to compile. It should be possible to give the source encoding when creating the project, for example UTF-8, and have Eclipse use it for every file in the project. Leaving it out must keep today's behaviour exactly. A malformed encoding name should be rejected before anything is written to disk.

Today CreateJarProject checks its inputs, creates the src, bin and .settings folders, writes .project, .classpath and org.eclipse.jdt.core.prefs when each is missing, and then registers the project folder. The compiler preferences set target platform, compliance and source level from javaVersion. Nothing sets the encoding of the project's resources. Eclipse keeps that setting in a separate file, .settings/org.eclipse.core.resources.prefs, under the key encoding/<project>, and without it every file inherits the workspace encoding. A generated project therefore depends on the machine it is opened on. That is the gap.

I want an optional fourth parameter, sourceEncoding, defaulting to null. With null nothing new is written, so the existing call, which passes a workspace, "Tool" and "17", still compiles and produces the same files as before. When a value is given, the builder writes the resource preferences file next to the compiler preferences. It holds the usual eclipse.preferences.version=1 line followed by encoding/<project>= and the given name.

Making the parameter optional matters more than it first looks. A default such as "UTF-8" would be tempting, but it would add a file to every project the tool creates today and change what existing callers get. Null means "say nothing and let Eclipse decide", which is exactly the current outcome.

The file must follow the rule the class already states in its header: each settings file is written only when missing. If the resource preferences already exist, the builder leaves them alone, even when a different encoding is passed on a second run. That matches how .classpath and the compiler preferences behave. I update the header comment and the XML documentation so they mention the new file and the parameter.

Validation is the main design question. One obvious route is Encoding.GetEncoding, which would confirm that .NET knows the name. But the consumer is Java, not .NET. Java accepts names like Cp1252 that .NET rejects, and on .NET Core most code pages are unknown unless a provider is registered. Checking against .NET would refuse perfectly good Java charset names.

Instead I check the name against the Java charset-name syntax. The first character must be an ASCII letter or digit. The remaining characters may be letters, digits, or '-', '+', ':', '_' and '.'. This does not prove the charset exists in the target JDK, but it catches the realistic mistakes. It also guarantees that no line break or '=' can end up in the properties text, so the value can be written unescaped, just as javaVersion is in the compiler preferences. I write a small ASCII letter-or-digit helper rather than relying on char.IsAsciiLetterOrDigit, which is not available on older frameworks.

The check belongs with the other argument checks at the top, before any directory is created. A bad encoding then throws ArgumentException naming sourceEncoding and leaves the workspace untouched. It must not surface after the project files exist, the way a missing registry does. An empty string is not the same as null here. Someone who passes "" has asked for an encoding and given none, so it fails the first-character test and throws. Null is the only way to opt out.

Two examples. With CreateJarProject(ws, "Tool", "17"), both now and afterwards, the .settings folder contains only org.eclipse.jdt.core.prefs. With CreateJarProject(ws, "Tool", "17", "UTF-8"), the old signature would not accept the fourth argument at all. The new one writes org.eclipse.core.resources.prefs containing eclipse.preferences.version=1 and encoding/<project>=UTF-8, and the compiler preferences are unchanged. "ISO-8859-1" and "windows-1252" pass the check. "UTF 8", "-utf8" and a value containing a newline throw before anything is created.

The key is the literal text encoding/<project>, not the project's own name, so the name needs no escaping there. It sits inside a verbatim interpolated string where angle brackets are plain text. The file is written with UTF8Encoding(false) like the others, so it has no byte-order mark; its content is pure ASCII anyway.

Registration is untouched and still runs last. The return value is still the project path. No existing exception message changes. The only new exception is the ArgumentException for a malformed encoding.

Tests should cover several cases. Without the argument, no resource preferences file appears. With "UTF-8", the file appears with exactly the two expected lines. A second run with "ISO-8859-1" on the same project leaves the UTF-8 file as it was. An invalid name such as "UTF 8" throws ArgumentException with ParamName sourceEncoding, and afterwards no project directory exists in the workspace.

@@ -1,9 +1,10 @@
 /*
  * Creates a minimal Eclipse Java project inside an existing workspace. CreateJarProject validates
- * its inputs and creates the src, bin and .settings folders. It then writes .project, .classpath
- * and the compiler preferences, each only when that file is missing, and finally adds a folder for
- * the project in the workspace's project registry. Running it again on the same project therefore
- * keeps any existing files and only fills in missing ones.
+ * its inputs and creates the src, bin and .settings folders. It then writes .project, .classpath,
+ * the compiler preferences and, when a source encoding is given, the resource preferences, each
+ * only when that file is missing, and finally adds a folder for the project in the workspace's
+ * project registry. Running it again on the same project therefore keeps any existing files and
+ * only fills in missing ones.
  */
 using System;
 using System.IO;
@@ -18,14 +19,19 @@
         /// <param name="workspacePath">Root directory of the Eclipse workspace.</param>
         /// <param name="name">Name of the project folder and Eclipse project.</param>
         /// <param name="javaVersion">Eclipse JavaSE execution-environment name, for example <c>21</c>.</param>
+        /// <param name="sourceEncoding">Optional text-file encoding of the project as a Java charset name,
+        /// for example <c>UTF-8</c>. When <c>null</c>, no encoding is stored and Eclipse uses the
+        /// workspace default.</param>
         /// <returns>Path of the created project directory.</returns>
-        public string CreateJarProject(string workspacePath, string name, string javaVersion = "21") {
+        public string CreateJarProject(string workspacePath, string name, string javaVersion = "21", string sourceEncoding = null) {
             if (string.IsNullOrWhiteSpace(workspacePath) || !EclipseLibraryAdjuster.IsEclipseWorkspace(workspacePath)) throw new DirectoryNotFoundException($"Eclipse workspace not found: {workspacePath}");
             if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Project name must be specified.", nameof(name));
             // "." and ".." pass the character test but would resolve to the workspace itself or
             // its parent.
             if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name == "." || name == "..") throw new ArgumentException("Project name contains invalid file-name characters.", nameof(name));
             if (string.IsNullOrWhiteSpace(javaVersion)) throw new ArgumentException("Java version must be specified.", nameof(javaVersion));
+            // null means "no encoding"; an empty or malformed name is rejected before anything is created.
+            if (sourceEncoding != null && !IsValidEncodingName(sourceEncoding)) throw new ArgumentException("Source encoding is not a valid charset name.", nameof(sourceEncoding));
 
             var fullWorkspacePath = Path.GetFullPath(workspacePath);
             var projectPath = Path.Combine(fullWorkspacePath, name);
@@ -41,6 +47,8 @@
             if (!File.Exists(projectFilePath)) File.WriteAllText(projectFilePath, CreateProjectFile(name), new UTF8Encoding(false));
             if (!File.Exists(Path.Combine(projectPath, ".classpath"))) File.WriteAllText(Path.Combine(projectPath, ".classpath"), CreateClasspathFile(javaVersion), new UTF8Encoding(false));
             if (!File.Exists(Path.Combine(projectPath, ".settings", "org.eclipse.jdt.core.prefs"))) File.WriteAllText(Path.Combine(projectPath, ".settings", "org.eclipse.jdt.core.prefs"), CreateCompilerPreferences(javaVersion), new UTF8Encoding(false));
+            var resourcePreferencesPath = Path.Combine(projectPath, ".settings", "org.eclipse.core.resources.prefs");
+            if (sourceEncoding != null && !File.Exists(resourcePreferencesPath)) File.WriteAllText(resourcePreferencesPath, CreateResourcePreferences(sourceEncoding), new UTF8Encoding(false));
             // Registration runs last, so a missing registry folder throws only after the project
             // files already exist on disk.
             RegisterProject(fullWorkspacePath, name);
@@ -52,6 +60,21 @@
             if (!Directory.Exists(resourcesPath)) throw new DirectoryNotFoundException($"Eclipse project registry not found: {resourcesPath}");
             Directory.CreateDirectory(Path.Combine(resourcesPath, name));
         }
+
+        /// <summary>
+        /// Follows the Java charset-name rules: the name starts with a letter or digit and otherwise
+        /// holds only letters, digits and the characters '-', '+', ':', '_' and '.'. This also keeps
+        /// line breaks and '=' out of the properties file.
+        /// </summary>
+        private static bool IsValidEncodingName(string encoding) {
+            if (encoding.Length == 0 || !IsAsciiLetterOrDigit(encoding[0])) return false;
+            foreach (var c in encoding) {
+                if (!IsAsciiLetterOrDigit(c) && c != '-' && c != '+' && c != ':' && c != '_' && c != '.') return false;
+            }
+            return true;
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
 
         /// <summary>
         /// SecurityElement.Escape makes the name safe as XML text, e.g. "A&amp;B" is written as
@@ -98,5 +121,13 @@
 org.eclipse.jdt.core.compiler.release=enabled
 org.eclipse.jdt.core.compiler.source={javaVersion}
 ";
+
+        /// <summary>
+        /// Plain properties text; the literal key "encoding/&lt;project&gt;" sets the default encoding
+        /// for all files of the project. The name was validated, so it is written unescaped.
+        /// </summary>
+        private static string CreateResourcePreferences(string sourceEncoding) => $@"eclipse.preferences.version=1
+encoding/<project>={sourceEncoding}
+";
     }
 }
